Each parking stage in the level sequence runs every time its trigger is entered, not only the first time. A vehicle made of several colliders can report the same marker more than once, and a player can drive back into a marker. Either way the handover, the camera retarget and the marker arming run again. Completion can also be queued several times, so the win panel and the ad may appear twice.

Each stage should act once per level, and completion should happen once, whichever marker or direct call triggers it. Callers that complete a level directly must keep working.

OnTriggerEnter reads the tag of whatever collider it meets and checks it against four stage tags in separate ifs: CarParkingPoint, CarParkingPoint2, CarParkingPoint2a and CarParkingPoint3. Nothing remembers that a stage has already run. Its doc comment argues that at most one stage runs per hit, because one collider carries one tag. That is true, but it says nothing about the same tag arriving twice. Unity sends OnTriggerEnter once per collider pair, so a car or bike built from several colliders can hand this component the same marker several times as it drives in. Reversing out of a marker and back in does the same.

Repeating a stage is not harmless. The CarParkingPoint stage for levels 1 and 3 calls, as its own comment says, KillOrStartEngine on the next car before arming the next marker. Going by its name, that call probably toggles the engine, so a second entry could switch off the engine the first entry just started. The bike stages call into Play_Game and move tagged objects, and those steps may not be safe to repeat either. Every completing marker calls Invoke("LevleComplete", 2). The CarParkingPoint3 comment already admits that a second hit within the delay schedules completion again.

LevleComplete itself has no memory. Its summary says it shows the completion panel through Play_Game, delays the ad by 0.25 seconds and advances the unlock record. Each extra queued call redoes the panel and queues another Winadd, which shows an ad and stops time.

Take level 3 with a vehicle whose two colliders both enter the CarParkingPoint2 trigger in the same physics step. Today both entries reach the level 3 branch and each queues LevleComplete. Two seconds later it runs twice: the panel is requested twice and two ads are scheduled. Under the new behaviour the first entry records CarParkingPoint2 and queues completion once. The second entry returns before reaching any branch.

Now level 1 with the same two-collider entry into CarParkingPoint. Today the car swap runs twice and KillOrStartEngine is called twice on the next car. After the change it runs once.

The fix I want has two layers. First, the component keeps a set of stage tags it has already acted on. OnTriggerEnter copies the tag into a local, returns straight away for any tag that is not one of the four stage tags, and otherwise tries to add the tag to the set. HashSet.Add returns false when the tag is already there, which gives a single, obvious early return before any vehicle, camera or marker is touched. The early return for other tags changes nothing in practice, because such tags already fall through all four ifs. It only keeps them out of the record. I leave the four tag comparisons themselves as they are, so the per-level branches stay untouched.

Second, completion goes through one place. A small method queues LevleComplete with the same two-second delay every completing marker uses. It refuses to queue while a completion is already waiting or once the level has finished. The stage record alone does not cover this, because two different tags can complete a level: levels 1 and 3 queue completion at CarParkingPoint2, and CarParkingPoint3 queues it for every level. If such a level also has a CarParkingPoint3 in reach, that marker is a new tag, passes the stage check, and would queue again. Funnelling the single Invoke("LevleComplete", 2) string through that method also leaves one spot where the name must match, and the comment about matching the method name moves there.

LevleComplete guards itself as well. On the first call it sets a completed flag and clears the pending flag. Every later call returns at once. This matters because LevleComplete is public and the game tests already call it directly on a component. A direct call should count as completion just like a marker-driven one. A fresh component still does the full work on its first call, so the existing test keeps getting what it gets today.

I considered a few alternatives. A static flag would be simpler to reach from elsewhere, but statics outlive a scene load. Menu_Main.Level is itself static and probably survives reloads, so a static record would still be set when the player replays or moves to the next level. Instance fields reset naturally, because the component is rebuilt with the scene.

Enforcing strict stage order, where CarParkingPoint2 is refused until CarParkingPoint has run, looks tidier but is riskier. Levels without branches for the early stages may reach CarParkingPoint3 directly, and a strict order would stop them from ever completing. Deactivating the marker object on hit is another option. But the Parking2, Parking2a and Parking3 methods switch those markers on by Invoke, the scene may share or reuse them, and switching them off from here could fight that.

Some edge cases need a look. A stage tag that has no branch for the current level still gets recorded. That is harmless, since the stage did nothing on that hit and would do nothing on later ones. The record is per component, so if several vehicles each carry their own copy of this component, each keeps its own record. I expect that to match how the scene is built, but it still has to be checked.

The pending flag is cleared inside LevleComplete but can never let a second completion through, because the completed flag is checked first. If Winadd has frozen time, any earlier duplicate Invoke would have sat frozen until Load or GlobalssC resets the time scale. With the new method no duplicate is ever queued, so nothing is left waiting to fire after time resumes.

Comments that the change would make false need mending. The OnTriggerEnter summary now says each stage tag is acted on only the first time and that other tags are not recorded. The CarParkingPoint3 comment no longer claims a second hit reschedules completion. The LevleComplete summary notes that only the first call does anything. The CarParkingPoint2 comment about matching the method name now points at the scheduling method. New fields get summaries in the file's existing style, and the new import for System.Collections.Generic is needed for the HashSet.

A test should pin down three things. Calling LevleComplete twice on one component must show the completion panel only once and leave one Winadd queued. Sending two trigger entries with the same stage tag must run that stage's branch once; with a CarParkingPoint3 collider, IsInvoking("LevleComplete") should be true after the first entry and stay a single pending call. A CarParkingPoint3 entry after completion has already run must queue nothing, so IsInvoking("LevleComplete") stays false.

@@ -6,6 +6,7 @@
  * markers, and only odd levels 1 to 15 have branches. The last marker leads to LevleComplete,
  * which shows the win panel, schedules an ad that freezes time, and raises the saved unlock count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,20 @@
     public GameObject Ramp;
     public string Unlock;
     public GameObject bike;
+    /// <summary>
+    /// Stage tags this component has already acted on. A vehicle made of several colliders can
+    /// report one OnTriggerEnter per collider, and a player may drive back into a marker, so each
+    /// stage runs only on its first hit.
+    /// </summary>
+    private readonly HashSet<string> finishedStages = new HashSet<string>();
+    /// <summary>
+    /// Set while a LevleComplete call is waiting on its delay, so other markers do not queue more.
+    /// </summary>
+    private bool completionScheduled;
+    /// <summary>
+    /// Set by the first LevleComplete run; later calls return without showing the panel again.
+    /// </summary>
+    private bool levelCompleted;
     // Use this for initialization
     void Start () {
 		
@@ -51,13 +66,43 @@
         parking3.SetActive(true);
     }
     /// <summary>
+    /// Queues LevleComplete two seconds ahead, the same delay for every completing marker. It does
+    /// nothing while a completion is already queued or once the level is complete, so the panel
+    /// and the ad are never stacked. The string must match the method name LevleComplete exactly,
+    /// or the delayed call never runs.
+    /// </summary>
+    void ScheduleLevelComplete()
+    {
+        if (completionScheduled || levelCompleted)
+        {
+            return;
+        }
+        completionScheduled = true;
+        Invoke("LevleComplete", 2);
+    }
+    /// <summary>
     /// Unity calls this when this object's collider enters a trigger: the other collider's tag
     /// selects the stage and Menu_Main.Level selects the vehicles. The four tag checks are separate
     /// ifs, but one collider has one tag, so at most one stage runs per hit. A level with no branch
-    /// for a stage does nothing there.
+    /// for a stage does nothing there. Each stage tag is acted on only the first time this
+    /// component meets it; later hits on the same tag, from extra colliders of the same vehicle or
+    /// from driving back into a marker, are ignored. Colliders with any other tag are not recorded.
     /// </summary>
     void OnTriggerEnter(Collider obj)
     {
+        string stage = obj.gameObject.tag;
+        if (stage != "CarParkingPoint" && stage != "CarParkingPoint2" &&
+            stage != "CarParkingPoint2a" && stage != "CarParkingPoint3")
+        {
+            return;
+        }
+        // HashSet.Add returns false when the tag is already present, so a repeated hit stops here
+        // before any vehicle, camera or marker is touched a second time.
+        if (!finishedStages.Add(stage))
+        {
+            return;
+        }
+
         if (obj.gameObject.tag == "CarParkingPoint")
         {
             // Levels 1 and 3 swap between two RCC cars: the finished car is stopped, then the
@@ -271,16 +316,16 @@
 
             if (Menu_Main.Level == 1)
             {
-                // The string must match the method name LevleComplete exactly, or the delayed call
-                // never runs.
-                Invoke("LevleComplete", 2);
+                // Completion goes through ScheduleLevelComplete, which holds the single delayed
+                // call to LevleComplete and queues it at most once.
+                ScheduleLevelComplete();
             }
 
 
 
             if (Menu_Main.Level == 3)
             {
-                Invoke("LevleComplete", 2);
+                ScheduleLevelComplete();
             }
             if (Menu_Main.Level == 5)
             {
@@ -597,13 +642,14 @@
 
 
         }
-        // Final stage for every level: each CarParkingPoint3 hit schedules LevleComplete, so a
-        // second hit within the delay schedules it again.
+        // Final stage for every level: the first CarParkingPoint3 hit schedules LevleComplete;
+        // repeated hits never get here, and a completion already queued by CarParkingPoint2 is
+        // not queued again.
         if (obj.gameObject.tag == "CarParkingPoint3")
         {
 
             Debug.Log("333333333333");
-            Invoke("LevleComplete", 2);
+            ScheduleLevelComplete();
            
 
         }
@@ -623,10 +669,17 @@
     }
     /// <summary>
     /// Ends the level: shows the completion panel through the Play_Game component on script, delays
-    /// the ad by 0.25 seconds, and advances the unlock record.
+    /// the ad by 0.25 seconds, and advances the unlock record. Only the first call does this;
+    /// later calls, whether queued by another marker or made directly, return at once.
     /// </summary>
     public void LevleComplete()
     {
+        if (levelCompleted)
+        {
+            return;
+        }
+        levelCompleted = true;
+        completionScheduled = false;
        
          script.GetComponent<Play_Game>().GameCompletePanel();
         // This Invoke runs in scaled time, which is still 1 here, so Winadd fires and stops time
